The Title tests mostly check that actions succeed. The refused paths are barely pinned down, even where a test name promises it. The ad-unlock test says nothing is counted without fill, yet it never checks the count after the refused ad. The refused redeem codes never check that coins stay put or that the board stays open. Claimed daily rewards are never tried a second time. Nothing checks that purchases, ad counts or used codes survive a restart. The tests should show that every refusal leaves the saved state unchanged and that progress is kept across a restart.

The file drives the Title screen through Play.Do commands and then reads PlayerPrefs, GameCtrl.instance.coin and a few TitleScene fields to see what happened. The happy paths are well covered: buying a circle, ads counting up to an unlock, redeem codes paying out, and daily tasks paying 20, 25 and then a 100 total. The paths where the game says no get much less attention. Usually the test only checks that the refusal text appears, and it never checks that the refusal left things as they were. A regression that shows "没有广告" but still bumps ADGetCircle3 would fail the present suite only at a later assertion. So would one that shows the same-type message and still pays the coins.

The clearest gap is in WatchedAdsUnlockACircleAtItsCountAndWithoutFillNothingIsCounted. It runs NoFill on the ADGet button and asserts only that the screen contains "没有广告". The next assertion comes after four more ads and expects "4/5". If the refused ad had been counted, the fourth ad of the loop would unlock the circle. After the loop, the count would then read "5/5", and only that later assertion would catch it, indirectly. I want the refusal pinned where it happens. Right after NoFill the screen must still show Count "0/5", ADGetCircle3 must be 0, and unLockRoot must still be active. The test already shows that unLockRoot hides when the fifth ad unlocks the circle. The same applies to the skin offered for two ads. After the first ad shows "1/2", a NoFill click must leave "1/2" and UnLockSkin1 at 0. The following ad then unlocks it, as the test already expects.

In the skins test, the 300-coin circle's unlock button is hidden with 50 coins, and the test checks that the coins stay at 50. It does not check that circle 2 stayed locked or that the worn circle is still 1. Both are cheap to assert: UnLockCircle2 is 0 and CircleIndex is 1. The same test also sets coin to 100 and buys skin 1, but it never checks that the skin was charged. The circle purchase is checked (150 to 50), and the skin purchase should be too, so coin must be 0 afterwards. Play.Restart is already used elsewhere in this file with PlayerPrefs surviving it; the trial test leaves CircleIndex at 1 across a restart. Restarting here should therefore keep coin at 0, both unlock flags at 1, and SkinIndex and CircleIndex at 1. That pins down that a restart neither refunds nor re-charges and forgets nothing bought.

The redeem test ends with BYJCS8 being refused because it shares a prefix with a code already used, and with SNOW2024 being refused as wrong. The only state check is Count "800" after the wrong code. I will assert that the coins are still 800 right after the same-type refusal, and that the board (T.reedom) is still open after each refusal. The test already shows that a successful Commit closes it, while CloseReedom is what closes it after a failure. Sending the exact code AYJCS12 again is the most direct form of reuse, and it should give the same same-type message with the coins still at 800. To keep that assertion honest I check the coins after it. A wrong acceptance would move them past 800, whatever message lingers on screen.

A separate redeem case covers a restart. Redeem AYJCS12 once for 50 coins, restart, and redeem it again. It should still be refused, with the coins at 50 and the board open. The used code types are probably kept in PlayerPrefs like everything else this screen saves, which is why a restart should not clear them. If they were held only in memory, this new case would fail. That would be a real bug, since a player could farm coins by restarting.

The same reasoning gives a separate ad case. Watch three ads for circle 3, check ADGetCircle3 is 3, then restart and reselect circle 3. The screen must show Count "3/5" and the circle must still be locked. Two more ads must finish the unlock and equip it, with CircleIndex 3, as the fifth ad does in the existing test. With the present tests, an implementation that reset the count on start would not be caught, because the existing ad test never restarts.

For the daily tasks, the test claims both rows and the total, and it checks that the coins rose by 145 and that "领取总奖励" is gone. I will then click each claim again: the first row's Get, the second row's GetByAD and GetTotal, each in its own Play.Do. The file already shows that a click on a hidden button returns "no button to press", so each of these must return that text, and the coins must stay at coins + 145. I use separate commands because the existing unfinished-claim check runs two clicks in one Play.Do. There, one missing button is enough to make the text appear, and that says nothing about the other click. Then I close and reopen the panel on the same day and check that every item still has hasGet active and the coins have not moved. A same-day reopen must not hand the rewards out again.

The reopened panel also has to fit the lines that follow. They set TaskNewDay to 0 and call NoFill with a Close click on the task panel. That Close still finds the panel open, because my reopen leaves it open, so the new-day part of the test runs as before.

Take the ad case as an example. Today, after NoFill, nothing pins ADGetCircle3. If the refusal counted as 1, the loop's four ads would take it to 5 and unlock the circle. The Count "4/5" check would fail, but with a message about a later step. With the new assertions the failure lands at the refused ad itself: the screen must show "0/5", not "1/5". For the redeem example, resubmitting AYJCS12 today is not tested at all. With the new lines it must show the same-type text and the coins must stay at 800, not 850.

I considered putting all of this into one new test about refusals. But each refusal only makes sense in the state its existing test has built up: the circle shown by SelectCircle 3, the 800 coins after four codes, and the fully claimed task panel. Rebuilding that state elsewhere would repeat half of each test. So the refusal checks go inline, right after the action they follow. Only the two restart cases get their own Fact, because they need a fresh Start with a small amount of progress before restarting.

Some behaviour I rely on but cannot prove from these lines alone. One is that the Equip and ADGet buttons are the ones the existing commands already click. Another is that coins are not topped up by anything on restart; the level is 0 and none of the login or first-place unlock rules hand out coins in the paths shown. A third is that the refusal message replaces rather than adds to what was on screen. Still to be checked is whether the restart shows a login reward that touches coin. If it does, the coin assertion after the skins restart needs to follow that rule rather than be loosened.

Nothing in the existing assertions is removed or weakened. The existing test names stay, since the ad test's name now matches what it checks. The shop, membership and trial tests are left as they are, because this work is about refused player actions and saved progress on the Title screen, not about billing or trials.

@@ -36,6 +36,8 @@
 		Play.Do($"send {Title} RightBtnClick");
 		Assert.Contains("no button to press", Play.Do($"click {Title}/Skin/UnLock"));   // 300 coins, 50 owned: hidden
 		Assert.Equal(50, GameCtrl.instance.coin);
+		Assert.Equal(0, PlayerPrefs.GetInt("UnLockCircle2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CircleIndex"));   // the refused circle is neither owned nor worn
 
 		Play.Do($"send {Title} SelecteSkinState true");
 		Assert.True(T.skinSelected.activeSelf);
@@ -47,10 +49,18 @@
 		// costs the 100 coins just set.
 		Play.Do($"send {Title} LeftBtnClick", $"send {Title} LeftBtnClick", $"send {Title} LeftBtnClick", $"send {Title} LeftBtnClick");
 		Play.Do($"click {Title}/Skin/UnLock", $"click {Title}/Skin/Equip", $"send {Title} RightBtnClick", $"click {Title}/Skin/Back");
+		Assert.Equal(0, GameCtrl.instance.coin);            // skin 1 cost all 100 coins
 		Assert.Equal(1, PlayerPrefs.GetInt("SkinIndex"));   // the equipped skin and circle, not the last ones looked at
 		Assert.Equal(GameCtrl.instance.ArrayCircleColor[1], T.skinRenderer.GetColor("_Color"));
 		Assert.Equal("circle1", TitleCircle.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Contains("开始游戏", Play.Screen());
+
+		// What was bought and equipped is kept across a restart, and nothing is charged or refunded.
+		Play.Restart();
+		Assert.Equal(0, GameCtrl.instance.coin);
+		Assert.True(PlayerPrefs.GetInt("UnLockSkin1") == 1 && PlayerPrefs.GetInt("UnLockCircle1") == 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("SkinIndex"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CircleIndex"));
 	}
 
 	[Fact]
@@ -108,6 +118,9 @@
 		Play.Do($"send {Title} OpenSkin", $"send {Title} SelectCircle 3");   // the level-10 circle, or five ads
 		Assert.Contains("Count \"0/5\"", Play.Screen());
 		Assert.Contains("没有广告", NoFill($"click {ad}"));
+		Assert.Contains("Count \"0/5\"", Play.Screen());   // the refused ad is not counted
+		Assert.Equal(0, PlayerPrefs.GetInt("ADGetCircle3"));
+		Assert.True(T.unLockRoot.activeSelf);
 		// Each ad gets 0.1 s for its reward to arrive before the next click.
 		for (int i = 0; i < 4; i++) Play.Do($"click {ad}", "wait 0.1");
 		Assert.Contains("Count \"4/5\"", Play.Screen());
@@ -124,6 +137,9 @@
 		T.skinItems[1].tryCount = 2;                       // a skin offered for two ads counts its own
 		Play.Do($"send {Title} SelectSkin 1", $"click {ad}", "wait 0.1");
 		Assert.Contains("Count \"1/2\"", Play.Screen());
+		Assert.Contains("没有广告", NoFill($"click {ad}"));   // a refused ad leaves the skin's count as it was
+		Assert.Contains("Count \"1/2\"", Play.Screen());
+		Assert.Equal(0, PlayerPrefs.GetInt("UnLockSkin1"));
 		Play.Do($"click {ad}", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("UnLockSkin1"));
 		// The circle's own ad count stays at 5 after the unlock; each item has its own key.
@@ -133,6 +149,25 @@
 		try { Play.Do($"send {Title} SelecteSkinState false", $"send {Title} SelectCircle 4"); }
 		finally { VELMENEX.APP.Api.channel = channel; }
 		Assert.False(T.tryskin.activeSelf || T.adgetSkin.activeSelf);
+	}
+
+	[Fact]
+	public void AnAdCountIsKeptAcrossARestartAndFinishesWhereItLeftOff()
+	{
+		Play.Start();
+		const string ad = Title + "/Skin/ADGet";
+		Play.Do($"send {Title} OpenSkin", $"send {Title} SelectCircle 3");
+		for (int i = 0; i < 3; i++) Play.Do($"click {ad}", "wait 0.1");
+		Assert.Equal(3, PlayerPrefs.GetInt("ADGetCircle3"));
+		// The count is saved per item, so after a restart the same circle still shows three of five.
+		Play.Restart();
+		Play.Do($"send {Title} OpenSkin", $"send {Title} SelectCircle 3");
+		Assert.Contains("Count \"3/5\"", Play.Screen());
+		Assert.Equal(0, PlayerPrefs.GetInt("UnLockCircle3"));
+		// Two more ads finish the unlock and equip the circle.
+		for (int i = 0; i < 2; i++) Play.Do($"click {ad}", "wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("UnLockCircle3"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CircleIndex"));
 	}
 
 	[Fact]
@@ -195,11 +230,33 @@
 		// and is refused.
 		Play.Do($"send {Title} OpenReedom", $"type {input} BYJCS8", $"send {Title} Commit");
 		Assert.Contains("同种类型的兑换码只能使用一次哦～", Play.Screen());
+		Assert.Equal(800, GameCtrl.instance.coin);
+		Assert.True(T.reedom.activeSelf);   // a refused code leaves the board open for another try
+		// The very code already used is refused the same way and pays nothing.
+		Play.Do($"type {input} AYJCS12", $"send {Title} Commit");
+		Assert.Contains("同种类型的兑换码只能使用一次哦～", Play.Screen());
+		Assert.Equal(800, GameCtrl.instance.coin);
 		Play.Do($"type {input} SNOW2024", $"send {Title} Commit");
 		Assert.Contains("兑换码错误!!!", Play.Screen());
+		Assert.True(T.reedom.activeSelf);
 		Assert.Contains("Count \"800\"", Play.Screen());
 		Play.Do($"send {Title} CloseReedom", "wait 0.3");
 		Assert.False(T.reedom.activeSelf);
+	}
+
+	[Fact]
+	public void ARedeemedCodeIsStillRefusedAfterARestart()
+	{
+		Play.Start();
+		const string input = Title + "/Redeem/Board/Input";
+		Play.Do($"send {Title} OpenReedom", $"type {input} AYJCS12", $"send {Title} Commit", "wait 0.3");
+		Assert.Equal(50, GameCtrl.instance.coin);
+		// The used code types are kept, so a restart does not make a code usable again.
+		Play.Restart();
+		Play.Do($"send {Title} OpenReedom", $"type {input} AYJCS12", $"send {Title} Commit");
+		Assert.Contains("同种类型的兑换码只能使用一次哦～", Play.Screen());
+		Assert.Equal(50, GameCtrl.instance.coin);
+		Assert.True(T.reedom.activeSelf);
 	}
 
 	[Fact]
@@ -288,6 +345,15 @@
 		Play.Do($"click {Tasks}/GetTotal");
 		Assert.Equal(coins + 145, GameCtrl.instance.coin);
 		Assert.DoesNotContain("领取总奖励", Play.Screen());
+		// Claimed rewards cannot be claimed twice: each button is gone and the coins stay.
+		Assert.Contains("no button to press", Play.Do($"click {Row}/Get"));
+		Assert.Contains("no button to press", Play.Do($"click {Row}#2/GetByAD"));
+		Assert.Contains("no button to press", Play.Do($"click {Tasks}/GetTotal"));
+		Assert.Equal(coins + 145, GameCtrl.instance.coin);
+		// Reopening the panel on the same day keeps everything claimed.
+		Play.Do($"click {Tasks}/Close", "wait 0.3", $"click {Title}/Main/TaskBtn", "wait 0.3");
+		Assert.All(Items, i => Assert.True(i.hasGet.activeSelf));
+		Assert.Equal(coins + 145, GameCtrl.instance.coin);
 
 		// A cleared TaskNewDay and a first day 1.5 days ago start a new day: a new task list, a
 		// total of 150 and nothing claimed.
